A calendar that is sized only through its inline style ignores that size. With `width:300px` in the style and no Width set, the span still ends up 190px wide, and height has the same problem with 176px. An inline width or height should be honoured when the matching property is unset, while an explicit property still wins and values that cannot be read as a size keep the current fallback. A readable inline size should not leave a second, competing declaration on the span. Fractional sizes must also come out as valid CSS under cultures that use a decimal comma.

The fallback in `GetEditorWidth` looks at one thing only: whether the `Width` property is empty. If it is, the answer is 190px, and `GetEditorHeight` does the same with 176px. Neither method considers that the page author may have given the size in the inline style, which is an ordinary way to size a web control. The author's intent is present on the control, but the fallback treats the control as having no size at all.

The rendering code turns that into a visible fault. `RenderEditor` first copies every key of `Style` onto the writer, then adds `EditorWidth` and `EditorHeight` as style attributes if they are not empty. I take it that those two properties get their values from the two methods, which is probably how the base class is arranged but should be checked. Under that reading, a calendar with `width:300px` in its style and no `Width` gets `width:300px` followed by `width:190px` on the same span. A browser takes the later of two equal declarations, so the default beats the value somebody actually wrote.

The smallest repair would be to skip the default in `RenderEditor` when the style already has a width. I prefer to correct the answer in `GetEditorWidth` and `GetEditorHeight`, because anything else that asks for the editor's size, such as the calendar markup inside the span, would otherwise probably still be told 190px while the span is 300px wide. With the inline value resolved there, there is one notion of the editor's size, and the order of preference is easy to state: the property, then the inline style, then the default.

An inline value is free text, so reading it needs care. `Unit.Parse` throws a `FormatException` for text without a leading number, such as `auto`, and an `ArgumentOutOfRangeException` for a unit it does not know or a number beyond its range. Neither should break a page that renders today. The new `GetInlineSize` catches exactly those two and returns `Unit.Empty`, so the fallback applies as before. A negative size is valid for `Unit` but meaningless as a CSS width, so it is treated the same way. Zero is kept, since it is a legitimate size that the author spelled out.

Once the inline size feeds the editor size, copying the key as well would write the same declaration twice. The loop over `Style.Keys` therefore passes over width and height when the editor size covers them. I limit this to values that `GetInlineSize` can read. Something like `300px !important` is not readable as a `Unit`, yet today it reaches the browser and wins there, so dropping it would change a working page. Unreadable values are still written first and the editor size after them, just as now.

The case where both are given deserves a word. With `Width` at 250px and `width:300px` in the style, the present markup carries both declarations and the later 250px takes effect. Under the new lines `GetEditorWidth` still returns `Width` untouched, and the readable inline value is left out, so only 250px is written. The effective width is the same and the markup is cleaner, but a test that compares the raw style text of such a calendar would notice the missing first declaration.

Culture matters in both directions. CSS always uses a point as the decimal separator, so `12.5em` has to be parsed with the invariant culture, not with whatever the request thread happens to use. The same goes for output: `EditorWidth.ToString()` without an argument formats with the current culture, and under a German one 12.5em becomes `12,5em`, which a browser discards. That flaw already affects a fractional `Width`, and inline sizes would now run into it too, so both writes use `CultureInfo.InvariantCulture`. This is why `System.Globalization` is needed.

Put together, for `width:300px` with no `Width`, the present lines give 190px from `GetEditorWidth` and two width declarations; the new ones give 300px and one declaration. For `width:auto`, the present lines write `auto` and then 190px, and the new ones do exactly the same, since the parse fails and the result is empty. For `height:50%` with no `Height`, 176px is replaced by 50%, because percentages are ordinary `Unit` values.

One small effect is worth knowing. `Unit` holds pixels as whole numbers, so an inline `300.5px` comes out as 300px, which is also what the property would do with it. A bare `300` is read as pixels. Style keys are compared without regard to case, so `WIDTH` is recognised in the loop like `width`; related keys such as `min-width` do not match and are copied as always.

Tests should pin the order of preference for each dimension: property alone, inline alone, both, and neither. They should also cover `auto`, a negative value and an unknown unit, checking that no exception escapes and that the default still follows the inline text. A last case should render `12.5em`, once from the property and once from the style, with a comma culture on the thread, and expect a point in the output. Counting the width declarations on the span guards against the duplicate coming back.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Drawing.Design;
@@ -22,18 +23,23 @@
 			return new CalendarProperties(this);
 		}
 		/// <summary>
-		/// An unset Width falls back to 190px and an unset Height to 176px. A Width set to 250px is
-		/// returned unchanged.
+		/// An unset Width falls back to the width in the inline style, and then to 190px. An unset
+		/// Height falls back to the inline height, and then to 176px. A Width set to 250px is
+		/// returned unchanged, whatever the inline style says.
 		/// </summary>
 		protected override Unit GetEditorWidth() {
-			if(Width.IsEmpty)
-				return Unit.Parse("190px");
+			if(Width.IsEmpty) {
+				Unit inlineWidth = GetInlineSize("width");
+				return inlineWidth.IsEmpty ? Unit.Parse("190px") : inlineWidth;
+			}
 			else
 				return Width;
 		}
 		protected override Unit GetEditorHeight() {
-			if(Height.IsEmpty)
-				return Unit.Parse("176px");
+			if(Height.IsEmpty) {
+				Unit inlineHeight = GetInlineSize("height");
+				return inlineHeight.IsEmpty ? Unit.Parse("176px") : inlineHeight;
+			}
 			else
 				return Height;
 		}
@@ -50,16 +56,21 @@
 			// HtmlTextWriter collects style attributes and attributes until the next
 			// RenderBeginTag, so everything added from here on goes onto the span opened below.
 			foreach(string styleAttr in Style.Keys) {
+				// The editor size is written below, so an inline size it covers is not repeated.
+				if(IsCoveredByEditorSize(styleAttr))
+					continue;
 				writer.AddStyleAttribute(styleAttr, Style[styleAttr]);
 			}
 			// The id is written only when the control has a parent, which matches the hidden
 			// inputs below, where the name is empty without a parent.
 			if(Parent != null)
 				writer.AddAttribute(HtmlTextWriterAttribute.Id, RenderID);
+			// CSS numbers always use a decimal point, so the sizes are not formatted with the
+			// current culture.
 			if(!EditorWidth.IsEmpty)
-				writer.AddStyleAttribute(HtmlTextWriterStyle.Width, EditorWidth.ToString());
+				writer.AddStyleAttribute(HtmlTextWriterStyle.Width, EditorWidth.ToString(CultureInfo.InvariantCulture));
 			if(!EditorHeight.IsEmpty)
-				writer.AddStyleAttribute(HtmlTextWriterStyle.Height, EditorHeight.ToString());
+				writer.AddStyleAttribute(HtmlTextWriterStyle.Height, EditorHeight.ToString(CultureInfo.InvariantCulture));
 			if(!Enabled)
 				writer.AddAttribute(HtmlTextWriterAttribute.Disabled, "");
 			if(ToolTip != "")
@@ -87,6 +98,32 @@
 			RenderContents(writer);
 			writer.RenderEndTag();
 		}
+		/// <summary>
+		/// Reads a size from the inline style. The result is Unit.Empty when the key is missing,
+		/// or when its value is negative or cannot be held by a Unit, such as "auto".
+		/// </summary>
+		private Unit GetInlineSize(string styleKey) {
+			string text = Style[styleKey];
+			if(text == null)
+				return Unit.Empty;
+			try {
+				Unit size = Unit.Parse(text, CultureInfo.InvariantCulture);
+				return size.Value < 0 ? Unit.Empty : size;
+			}
+			catch(FormatException) {
+				return Unit.Empty;
+			}
+			catch(ArgumentOutOfRangeException) {
+				return Unit.Empty;
+			}
+		}
+		private bool IsCoveredByEditorSize(string styleKey) {
+			if(String.Compare(styleKey, "width", true, CultureInfo.InvariantCulture) == 0)
+				return !EditorWidth.IsEmpty && !GetInlineSize(styleKey).IsEmpty;
+			if(String.Compare(styleKey, "height", true, CultureInfo.InvariantCulture) == 0)
+				return !EditorHeight.IsEmpty && !GetInlineSize(styleKey).IsEmpty;
+			return false;
+		}
 		protected internal override string GetClientScriptObjectClass() {
 			return "ASPxClientCalendar";
 		}
